A display's power settings can be reset to the driver defaults, but nothing remembers what they were beforehand. Once a reset runs, the user's DPST level and mode, EPSM, PSR mode, LACE, UBRR and display audio choices are gone for good, on both battery and AC.

Callers need a way to keep a copy of a display's current power settings and write that copy back later. A reset should keep such a copy automatically, so it can be undone. Callers also need to know whether a copy is held, and to be able to drop it.

ResetPowerValues is a one-way operation. It reads the DC DPST settings and, when DPST is supported, sets Mode to AlwaysOn and DpstLevel to DpstMaxLevel. It sets EpsmEnabled when EPSM is supported, then writes the DC settings back unconditionally. It does the DPST part again for AC, writing only when DPST is supported there. After that it turns PSR to AlwaysOn, enables LACE, and enables UBRR and display audio, each only when supported. None of the values it reads first is kept. After the call, the display holds the defaults and the wrapper has no record of the previous state. The only way back is for the user to set every value again by hand, and some of them cannot be set that way at all. The power enum property reaches EPSM only on the DC source and exposes neither DPST mode nor level.

A concrete case: suppose DpstMaxLevel is 6 and the DC settings read with DpstLevel 3 and EpsmEnabled false. Today, after ResetPowerValues, the DC settings hold level 6 and EPSM true. Nothing in the program still knows about 3 or false. With the new behaviour, the reset first keeps a copy of the DC settings with level 3 and EPSM false. A later RestorePowerValues writes that copy back, so the display returns to level 3 with EPSM off, and the call returns true. A second RestorePowerValues finds nothing held and returns false without touching the display.

I want the held state to cover exactly what ResetPowerValues can change, under the same conditions, so that restore is a true inverse of reset. The DC DPST settings are always kept, because reset always writes them. The AC settings are kept only when acSettings.DpstSupported is true, because reset writes AC only then. PSR is kept when psrSettings.Supported is true, LACE when lace.Supported is true, UBRR when IsUbrrSupported returns true, and display audio when IsDisplayAudioSupported returns true. Restore runs in the same order as reset: DC, AC, PSR, LACE, UBRR, display audio. Nothing that reset leaves alone gets written during a restore.

DPST and PSR are written back as whole structures, the same read-modify-write shape the file already uses everywhere. That means the AC EPSM field goes back exactly as it was read. Reset never touches it, so restoring it whole is harmless, and the remark that reset never touches AC EPSM stays true.

The copy goes into a small internal class placed next to the power enum property. It reads everything in its constructor and keeps one restore step per captured area. Each step is a delegate that has captured the value the native getter returned and passes it to the matching native setter. I chose delegates over typed fields on purpose. The settings come back from GetDpstSettings and GetPowerPsr, and the file only ever handles them through var. With delegates, the exact values go from getter to setter without restating their shape or converting them, and each area is captured and restored in two adjacent lines. This needs a List of Action, so System.Collections.Generic joins the usings.

An alternative the code itself suggests is to reuse the power enum property's Value getter. But that getter only sees EPSM on DC, PSR mode, LACE enabled, UBRR and display audio. It has no view of DPST mode or level, nor of the AC source, so it cannot undo what a reset does. Another option is to keep only the handful of fields that reset changes and patch them onto fresh reads during restore. That would mean a second read-modify-write cycle and a second copy of reset's field list, for no gain over writing back what was read.

UBRR and display audio are read with GetUBRRValue and GetDisplayAudioValue, which the property getter already calls. I cast their results to UIUbrrMode and UIDisplayAudioMode because SetUBRRValue and SetDisplayAudioValue take those types. If the getters already return those enums, the cast is just an identity. These two reads are the only native calls the copy makes that reset itself does not. So a display whose UBRR or audio getter fails would now fail during reset, before anything is changed. I think that is acceptable, since the same getters already run whenever the property is read. Tests should still check it.

On ZenvonorDisplay, four public members are added: SavePowerValues takes a copy and replaces any held one, RestorePowerValues writes the held copy back and drops it, DiscardSavedPowerValues drops it without writing, and HasSavedPowerValues reports whether one is held. The members are public and virtual like the neighbouring Information and property-group getters. The bool members carry the same U1 marshalling attributes as the other bool members in this file. The internal snapshot type stays hidden behind a private field, so the public surface grows by those four members and nothing else.

ResetPowerValues takes a copy at its very start, before the first write, and replaces any copy already held. So RestorePowerValues always undoes the most recent reset. A copy the user made earlier with SavePowerValues is lost at that point. I prefer that to having a reset silently leave an older, unrelated state in place. The documentation on both methods says so, and the reset comment now explains that the previous values are kept.

If one write during restore throws, the later steps do not run. RestorePowerValues only clears the held copy after Restore has returned, so the copy stays and the call can be retried. The steps are plain writes of fixed values, so repeating ones that already succeeded does no harm. When nothing is held, RestorePowerValues returns false before any native call.

Dispose on the display now drops the held copy along with the combined-display and color objects. A copy taken before Dispose is therefore never written later through a display whose native block has been freed. The Dispose comment is updated to mention this. The file header gains a sentence saying that a display can keep and restore its power settings.

Nothing existing changes for current callers. The power enum property, the combined-display code, the color values and the PCI and memory wrappers are untouched. GetCombinedDisplayValues and GetColorValues behave as before. The only difference a caller of ResetPowerValues sees is the extra reads at the start, plus the fact that HasSavedPowerValues is true afterwards.

A test should pin down the following. SavePowerValues followed by RestorePowerValues writes back the DC settings and, when supported, the AC, PSR, LACE, UBRR and audio values that were read. An area reported unsupported at save time is never written. ResetPowerValues followed by RestorePowerValues brings DpstLevel back from DpstMaxLevel to its earlier value and EpsmEnabled back to false where it was false. RestorePowerValues returns true once and then false. DiscardSavedPowerValues and Dispose both make HasSavedPowerValues false. A throwing setter leaves HasSavedPowerValues true.

@@ -5,11 +5,13 @@
  * color values and combined-display state on first use and frees its own native block on Dispose.
  * ZenvonorDisplayCombined keeps the display selection and arrangement that the combine-display
  * properties pass into native operations. Many members end with GC.KeepAlive(this) so the wrapper
- * stays reachable until the native calls before it have returned.
+ * stays reachable until the native calls before it have returned. ZenvonorDisplay can also keep a
+ * copy of its power settings and write it back later, which lets a power reset be undone.
  */
 namespace ZALSAREL.Wrappers.ZENVONOR {
     using static NativeModule;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ZALSAREL.Logging;
@@ -95,6 +97,57 @@
     }
 
     /// <summary>
+    /// The power settings of one display as they were read when the snapshot was taken. Only the
+    /// areas that ResetPowerValues can change are kept, under the same conditions: the DC DPST
+    /// settings always, the AC DPST settings only when DPST is supported for AC, and PSR, LACE,
+    /// UBRR and display audio only when each is supported. Restore writes them back in the same
+    /// order that ResetPowerValues uses. The DPST and PSR settings are written back whole, so the
+    /// AC EPSM field keeps the value that was read.
+    /// </summary>
+    internal sealed class ZenvonorDisplayPowerSnapshot {
+        private readonly List<Action> restoreSteps_ = new List<Action>();
+
+        internal ZenvonorDisplayPowerSnapshot(ZenvonorDisplay display) {
+            var batterySettings = GetDpstSettings(display, _ctl_power_source_t.CTL_POWER_SOURCE_DC);
+            restoreSteps_.Add(() => SetDpstSettings(display, batterySettings, _ctl_power_source_t.CTL_POWER_SOURCE_DC));
+
+            var acSettings = GetDpstSettings(display, _ctl_power_source_t.CTL_POWER_SOURCE_AC);
+            if (acSettings.DpstSupported) {
+                restoreSteps_.Add(() => SetDpstSettings(display, acSettings, _ctl_power_source_t.CTL_POWER_SOURCE_AC));
+            }
+
+            var psrSettings = GetPowerPsr(display);
+            if (psrSettings.Supported) {
+                restoreSteps_.Add(() => SetPowerPsr(display, psrSettings));
+            }
+
+            DisplayConstants.UILace lace = GetLaceInfo(display);
+            if (lace.Supported) {
+                restoreSteps_.Add(() => SetLace(display, lace));
+            }
+
+            if (IsUbrrSupported(display)) {
+                var ubrrMode = (DisplayConstants.UIUbrrMode)GetUBRRValue(display);
+                restoreSteps_.Add(() => SetUBRRValue(display, ubrrMode));
+            }
+
+            if (IsDisplayAudioSupported(display)) {
+                var displayAudioMode = (DisplayConstants.UIDisplayAudioMode)GetDisplayAudioValue(display);
+                restoreSteps_.Add(() => SetDisplayAudioValue(display, displayAudioMode));
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes in capture order. If one of them throws, the later ones do not run.
+        /// </summary>
+        internal void Restore() {
+            foreach (var restoreStep in restoreSteps_) {
+                restoreStep();
+            }
+        }
+    }
+
+    /// <summary>
     /// The color and combined-display property classes below only expose a cached value_; nothing
     /// in them sets it, so it stays null unless a subclass or another part of the class assigns it.
     /// The colour slider reads the display's current value at each read.
@@ -393,6 +446,10 @@
         private ZenvonorDisplayColor colorValues_;
         private ZenvonorDisplayPowerPropertyGroup powerProperties_;
         private ZenvonorDisplayCombined combinedDisplay_;
+        /// <summary>
+        /// Power settings taken by SavePowerValues or by ResetPowerValues; null when none are held.
+        /// </summary>
+        private ZenvonorDisplayPowerSnapshot savedPowerValues_;
         private LibModule module_;
         private ILogger logger_;
 
@@ -477,6 +534,49 @@
         }
 
         /// <summary>
+        /// True while power settings are held by SavePowerValues or ResetPowerValues and have not
+        /// yet been restored or discarded.
+        /// </summary>
+        public virtual bool HasSavedPowerValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => savedPowerValues_ != null;
+        }
+
+        /// <summary>
+        /// Reads the current power settings of this display and keeps them, replacing any that were
+        /// held before. Nothing is written to the display.
+        /// </summary>
+        public virtual void SavePowerValues() {
+            savedPowerValues_ = new ZenvonorDisplayPowerSnapshot(this);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the held power settings back and then drops them. Returns false, without any
+        /// native call, when nothing is held. If a write throws, the settings stay held so that the
+        /// restore can be tried again.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool RestorePowerValues() {
+            var snapshot = savedPowerValues_;
+            if (snapshot == null) {
+                return false;
+            }
+            snapshot.Restore();
+            savedPowerValues_ = null;
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held power settings without writing anything to the display.
+        /// </summary>
+        public virtual void DiscardSavedPowerValues() {
+            savedPowerValues_ = null;
+        }
+
+        /// <summary>
         /// Lets a ZenvonorDisplay be passed wherever a native output handle pointer is expected.
         /// Converting a null reference throws NullReferenceException.
         /// </summary>
@@ -544,9 +644,13 @@
         /// DpstMaxLevel of 6 gives DpstLevel 6, and EPSM is enabled. The DC settings are written
         /// back even when nothing changed. For AC only DPST is reset, and it is written only when
         /// supported, so EPSM for AC is never touched. PSR, LACE, UBRR and display audio are each
-        /// enabled only when supported.
+        /// enabled only when supported. Before anything is written, the current settings are kept
+        /// as SavePowerValues would keep them, replacing any held ones, so RestorePowerValues can
+        /// undo the reset.
         /// </summary>
         internal void ResetPowerValues() {
+            savedPowerValues_ = new ZenvonorDisplayPowerSnapshot(this);
+
             var batterySettings = GetDpstSettings(this, _ctl_power_source_t.CTL_POWER_SOURCE_DC);
             if (batterySettings.DpstSupported) {
                 batterySettings.Mode = DisplayConstants.UIDpstMode.AlwaysOn;
@@ -595,7 +699,8 @@
 
         /// <summary>
         /// Frees this display's block first, then disposes the combined-display and color objects.
-        /// Each field is nulled so the next getter builds a new one.
+        /// Each field is nulled so the next getter builds a new one. Held power settings are
+        /// dropped without being written back.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
@@ -604,6 +709,7 @@
                 combinedDisplay_ = null;
                 colorValues_?.Dispose();
                 colorValues_ = null;
+                savedPowerValues_ = null;
             }
         }
 
